The page indicator dots in the part details view can stay uncoloured after the indicator loads. Colouring them also crashes if the current position lies beyond the dots that exist so far. The dots should show their current, visited and unvisited states as soon as the indicator has loaded, and a partly built indicator should colour the dots it has instead of throwing.

Two weaknesses here have one root: the code assumes the visual tree is complete whenever states are applied. `IndicatorView_Loaded` collects the grids and stops there, so loading colours nothing. If `SetIndicatorStates` runs earlier and the tree has no grids yet, the `Count > 0` check skips everything silently, and the dots keep their default look until something calls the method again. I should still check what else triggers it, but the load handler is the moment the grids are known, so it should apply the states itself.

The second weakness is the indexing. The list comes from `GetVisualTreeDescendants`, which returns whatever exists at that moment, and nothing guarantees one grid per indicator. The "Unvisited" loop allows for this by starting from `Math.Min(IndicatorView.Count, indicatorGrids.Count) - 1`. The "Current" line indexes with `IndicatorView.Position` directly, and the "Visited" loop runs up to the position with no regard for the list size. Take a count of 5, a position of 3 and only 2 grids: `indicatorGrids[3]` throws `ArgumentOutOfRangeException` before any dot is coloured. Calling the method from the load handler makes it more important to close that gap.

I prefer one pass over the smaller of the two counts, picking each state by comparing the index with the position. Bounding the "Current" line and the "Visited" loop separately would also work, but it would leave three places that have to agree on the same limit. Clamping the position to the last grid is tempting, yet it would mark a dot as current when it is not. In the example above, the single pass marks both existing dots "Visited", which is true of them, and no dot is "Current" until the missing ones appear. With 5 grids, a count of 5 and a position of 2, both versions give Visited, Visited, Current, Unvisited, Unvisited. The order in which the dots are visited changes, but each one still receives a single state.

An empty list needs no separate check, because the loop then has nothing to do. A position at or past the count marks every dot within the count as visited, and a negative one marks them all unvisited instead of throwing. Grids beyond the count are left alone; the one difference is that such a grid no longer becomes "Current" or "Visited" when the position happens to point at it or past it. Reading the position once into `currentPosition`, which is assigned today but never used, keeps the comparisons consistent within a pass.

`PartsView` creates this view with the parameterless constructor, and that stays as it is. Tests should pin down that loading alone gives the dots their states, that a complete set with position 2 of 5 gives the sequence above, and that 2 grids with position 3 colour without an exception. They should also cover an empty tree, where nothing happens.

@@ -45,6 +45,9 @@
     private void IndicatorView_Loaded(object sender, EventArgs e)
     {
         indicatorGrids = IndicatorView.GetVisualTreeDescendants().OfType<Grid>().ToList();
+
+        // States requested before the tree was ready had no grids to colour, so apply them now.
+        SetIndicatorStates();
     }
 
     private void SetIndicatorStates()
@@ -56,24 +59,18 @@
             indicatorGrids = IndicatorView.GetVisualTreeDescendants().OfType<Grid>().ToList();
         }
 
-        if (indicatorGrids.Count > 0)
+        // The tree may hold fewer grids than there are indicators, so the position can lie
+        // beyond the last grid. Only the grids that exist are given a state.
+        int availableCount = Math.Min(IndicatorView.Count, indicatorGrids.Count);
+        int currentPosition = IndicatorView.Position;
+
+        for (int i = 0; i < availableCount; i++)
         {
-            int currentPosition = IndicatorView.Position;
+            string state = i < currentPosition ? "Visited"
+                : i == currentPosition ? "Current"
+                : "Unvisited";
 
-            // Set current indicator state
-            VisualStateManager.GoToState(indicatorGrids[IndicatorView.Position], "Current");
-
-            // Set visited indicator state 
-            for (int i = 0; i < IndicatorView.Position; i++)
-            {
-                VisualStateManager.GoToState(indicatorGrids[i], "Visited");
-            }
-
-            // Set unvisited indicator state 
-            for (int i = Math.Min(IndicatorView.Count, indicatorGrids.Count) - 1; i > IndicatorView.Position; i--)
-            {
-                VisualStateManager.GoToState(indicatorGrids[i], "Unvisited");
-            }
+            VisualStateManager.GoToState(indicatorGrids[i], state);
         }
     }
 
